The add dialog cannot be opened when the save holds only organization 0, because the parent-organization list is then empty. The dialog should open anyway, still allow adding an organization, and not offer adding a group, since a group needs a parent.

The constructor fills the parent-organization combo through LoadOrgList, which starts at organization 1. It then sets comboBoxParentOrg.SelectedIndex to 0 without checking anything. The old comment admits this needs at least one organization past index 0. When Organizations.Count is 1, the loop never runs and the combo stays empty. Setting index 0 on an empty combo throws, so the dialog cannot even be built. For a save with three organizations, two items are listed and index 0 selects organization 1, and that case is fine.

One option is to seed the list with a placeholder entry. That would break the mapping in buttonOK_Click, where SelectedIndex + 1 becomes NewParentOrgID, and the editor places the new group under "Org" + NewParentOrgID in its tree. A placeholder would hand back an ID that does not exist. Another option is to let the dialog open and reject Group on OK. That leaves the user free to pick an option that can never succeed. The simpler fix is to select index 0 only when the combo has items, and otherwise set rbGroup.Enabled to false. Organization is the choice checked at startup and NewItemType already defaults to Organization, so adding an organization keeps working unchanged. With Group unreachable, buttonOK_Click never reads the empty combo's SelectedIndex of -1.

Nothing changes when at least one organization exists past index 0. The same item is selected and the alignment default is still set afterwards. Callers that read NewItemType, the names, NewAlignment and NewParentOrgID get exactly what they get today. The file's header comment describes the radio buttons, so I add a sentence there about the disabled group choice. I also replace the constructor comment that states the now-removed requirement.

A test should build the dialog with a save holding only organization 0. It should check that construction does not throw, that rbGroup is disabled, and that OK still yields an organization with the typed names. A second case with extra organizations should confirm that rbGroup stays enabled and that the parent combo selects index 0.

@@ -2,7 +2,8 @@
  * Asks the user for a new organization or group and returns the choice through public fields. The
  * radio buttons set NewItemType and show or hide the alignment and parent-organization rows. OK
  * always copies both names, but copies the alignment and parent ID only for a group, so an
- * organization keeps their defaults of Neutral and 0.
+ * organization keeps their defaults of Neutral and 0. When the save has no organization past
+ * index 0 to act as a parent, the group choice is disabled and only an organization can be added.
  */
 using System;
 using System.Windows.Forms;
@@ -35,9 +36,17 @@
         {
             InitializeComponent();
             LoadOrgList();
-            // This needs at least one organization past index 0, because the list is filled
-            // starting at index 1 and an empty list rejects index 0.
-            comboBoxParentOrg.SelectedIndex = 0;
+            // The list is filled starting at organization 1, so it is empty when the save holds
+            // only organization 0, and an empty list rejects index 0. A group needs a parent, so
+            // in that case the group choice is turned off and only an organization can be added.
+            if (comboBoxParentOrg.Items.Count > 0)
+            {
+                comboBoxParentOrg.SelectedIndex = 0;
+            }
+            else
+            {
+                rbGroup.Enabled = false;
+            }
             comboBoxGroupAlignment.SelectedIndex = (int)GroupAlignment.Neutral;
         }
 
